The form that lists the installable applications repeats its version handling. Load looks up the file information of the running assembly three times to build one label. The installed version of an application is fetched and stored separately when the list is filled and again after an update, and the update handler writes the Status column from two different branches. Please tidy this so that each lookup and each column write is expressed once per method. A later change to how versions are read or shown should then not have to be repeated. Every text the user sees must stay exactly the same.

The version label in FormListApps_Load is built from one long expression that calls FileVersionInfo.GetVersionInfo on the executing assembly's location three times, once each for the major, minor and build parts. All three calls ask about the same file, so they add nothing except length, and it takes careful reading to confirm that the three arguments really are identical. I want one lookup kept in a local, with the three parts taken from it. For a file version of 1.2.3 the present expression gives "Version 1.2.3", and so does the shorter one, because joining an int to a string gives the same digits as calling ToString() on it first.

The second repetition is the installed version. listApplications calls getInstallationVersion with appTitle and puts the result in app.AppVersion, while cmdUpdate_Click makes the same call with app.AppName and stores it in the same property. Both mean "bring this App's version up to date", but nothing in the code says so, and a change in how the version is read has to be made in both. I put this in a small private method, readInstalledVersion, which takes the App and looks the version up by the App's own name. It needs no form state, so it can be static.

Using app.AppName while the list is filled is safe as long as AppName returns what was just assigned to it from appTitle. App is probably a plain holder of values, and the update handler already relies on AppName for both the patch call and the lookup, so listing by that name introduces no new assumption. The lookup also still happens before the row is created, so an exception from it reaches the catch in listApplications with no half-built row in the list.

The third repetition is the write to item.SubItems[1].Text, which stands once at the end of the try block and once in the catch. Both branches really only choose a text. I let each branch assign a local named status and write the column once after the try statement. The compiler helps here: status has no initial value, so a branch that forgot to set it would not build. I considered a helper that writes the column, but with only one write left in the handler it would hide an index that is easier to read in place.

For symmetry, listApplications also works out its status text first and then creates the row from both texts, instead of creating it from the name and adding a subitem afterwards. The name becomes the first column and the status the second, so SubItems[1] is still the Status column that the update handler writes. With a version of "3.2" the row shows "Version 3.2 installed" under both forms, and with an empty version it shows "Not installed".

I do not want to merge the wording of the two methods. After an update the handler writes "Updated to version " or "Up-to-date, version " followed by the version, and it has no special case for an empty one. A shared formatter would either bring "Not installed" into that path or need switches to keep it out. The texts differ on purpose, so only the lookup is shared.

One detail moves: the column write in the handler now happens outside the try block, so an exception thrown by the write itself would no longer be caught there. listApplications gives each row its second subitem before adding it to the list, so the index exists and I accept this. Failures from patching or from reading the version afterwards are still caught, and their message still goes into the row. If the version read fails after a successful patch, UpdateSuccesful has already been set to true, exactly as today.

A test should pin the texts: "3.2" and an empty version when listing; then, with "3.3" installed after patching, "Updated to version 3.3" when patchesApplied is true and "Up-to-date, version 3.3" when it is false. A patch call that throws should leave its exact message in the row, and the next checked row should still be handled. ModuleMain creates the form without arguments, and nothing here affects that.

@@ -337,7 +337,9 @@
 #region "Specialized Code"
         private void FormListApps_Load(object sender, System.EventArgs e)
         {
-            this.lblVersion.Text = "Version " + FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileMajorPart.ToString() + "." + FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileMinorPart.ToString() + "." + FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileBuildPart.ToString();
+            // One lookup supplies all three parts of the version text.
+            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            this.lblVersion.Text = "Version " + versionInfo.FileMajorPart + "." + versionInfo.FileMinorPart + "." + versionInfo.FileBuildPart;
 
             // Enter presses Update on this form.
             AcceptButton = this.cmdUpdate;
@@ -362,16 +364,15 @@
                 {
                     App app = new App();
                     app.AppName = appTitle;
-                    // An empty version string marks the application as not installed in the Status
-                    // text below.
-                    app.AppVersion = SharedCode.UpdateAgentUtil.getInstallationVersion(appTitle);
-                    ListViewItem item = new ListViewItem(app.AppName);
+                    readInstalledVersion(app);
+                    // A version of "3.2" gives "Version 3.2 installed". An empty version marks the
+                    // application as not installed and gives "Not installed".
+                    string status = app.AppVersion.Length > 0 ? "Version " + app.AppVersion + " installed" : "Not installed";
+                    // The second text becomes SubItems[1], the Status column.
+                    ListViewItem item = new ListViewItem(new string[] { app.AppName, status });
                     // The Tag keeps the App so the update handler can get the name and version
                     // without parsing the row's text.
                     item.Tag = app;
-                    // This becomes SubItems[1]. A version of "3.2" gives "Version 3.2 installed",
-                    // and an empty version gives "Not installed".
-                    item.SubItems.Add(app.AppVersion.Length > 0 ? "Version " + app.AppVersion + " installed" : "Not installed");
                     this.listviewInstalledApps.Items.Add(item);
                 }
                 // Reached only when every application was listed, so any earlier status text is
@@ -382,6 +383,15 @@
             {
                 this.lblStatus.Text = "The update server could not be reached. (" + ex.Message + ")";
             }
+        }
+
+        /// <summary>
+        /// Looks up the installed version by the App's own name and stores it in the App. Listing
+        /// and updating both read the version through here.
+        /// </summary>
+        private static void readInstalledVersion(App app)
+        {
+            app.AppVersion = SharedCode.UpdateAgentUtil.getInstallationVersion(app.AppName);
         }
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -408,6 +418,8 @@
 				// The label goes through a local because a property cannot be passed by ref. Any
 				// label the call hands back is not written back to lblStatus.
 				System.Windows.Forms.Label statusLabel = this.lblStatus;
+				// Both outcomes below set this text, and it is written to the row once.
+				string status;
 				try
 				{
 					// The static flag is reset for each application so one application's patches
@@ -417,19 +429,20 @@
 					// Reached only when patchApplication returns without throwing. The version is
 					// then read again so the row shows the version after patching.
 					app.UpdateSuccesful = true;
-					app.AppVersion = SharedCode.UpdateAgentUtil.getInstallationVersion(app.AppName);
+					readInstalledVersion(app);
 					// If the installed version afterwards is "3.3", a run that applied patches
 					// shows "Updated to version 3.3" and a run that applied none shows
 					// "Up-to-date, version 3.3".
-					item.SubItems[1].Text = (ModuleMain.patchesApplied ? "Updated to version " : "Up-to-date, version ") + app.AppVersion;
+					status = (ModuleMain.patchesApplied ? "Updated to version " : "Up-to-date, version ") + app.AppVersion;
 				}
 				catch (Exception ex)
 				{
-					// A failure writes only the exception message into this row and leaves
+					// A failure shows only the exception message in this row and leaves
 					// UpdateSuccesful unchanged. The loop then goes on to the next checked
 					// application.
-					item.SubItems[1].Text = ex.Message;
+					status = ex.Message;
 				}
+				item.SubItems[1].Text = status;
 			}
 			// "Done." is shown whether or not any update failed. Each application's outcome
 			// appears only in its own Status column.
